The helper that brings the security warning dialog of the SQL Express setup to the front only looks at the process name. It activates the first visible top-level window of a matching process, whatever that window is. If the setup executable shows more than one visible window, the helper may raise the wrong one and still report success, so a caller that waits for the warning stops waiting too early. Callers should be able to also require a piece of text in the window title. Callers that pass only the executable names must behave exactly as they do today.

Today ActivateSecurityWarningDialog takes a list of executable names and runs EnumWindows over all top-level windows. For each window handle it looks up the owning process id with GetWindowThreadProcessId. It builds the process name plus ".exe" and checks it case-insensitively against the list. It also checks IsWindowVisible. The first window that passes both tests is stored in found, and the enumeration stops by returning false. After that the method returns whether found is set and whether SQLExprHelper.SetForegroundWindow succeeded on it.

The method name and its comment speak of a security warning dialog, but nothing in the test looks at the window itself beyond visibility. Any visible top-level window of a listed process counts. EnumWindows walks windows in z-order, so which window wins depends on stacking, not on what the window is. The caller in the SQL Express code loops while the helper returns false. As soon as some visible window of the setup process exists, the loop ends, even if that window is not the warning the user has to answer.

What is missing is a way to say which window is wanted. The title is the obvious thing to check: it is cheap to read with GetWindowText and GetWindowTextLength, and a dialog's title identifies it. Matching the window class is another option, but class names of shell dialogs are generic and shared by many windows, so they would not separate the warning from other dialogs. Titles are the better discriminator.

Titles come in the language of the OS, just as the account names at the top of this class do. For that reason the helper should not hard-code any English text. The caller passes a fragment it expects, and the helper checks whether the title contains it, without regard to case, using IndexOf with StringComparison.OrdinalIgnoreCase. A contains test rather than equality lets the caller pass only the stable part of a title whose prefix may carry a file name.

For compatibility I keep the existing one-argument ActivateSecurityWarningDialog(List<string> exeNames) with its exact signature. It delegates to a new two-argument form with a null fragment. The loop in the SQL Express helper calls it with just allAppNames, and that call must compile and behave as before. I prefer a second method over an optional parameter because I am not certain which language version this project builds with. A plain overload works on any of them.

Inside the callback, the title test joins the existing condition as a third operand after the name check and IsWindowVisible. Because && short-circuits, the title is read only for visible windows of matching processes. That keeps the extra interop calls few. The read also stays inside the existing try block, so the ArgumentException handling for processes that end during enumeration still covers it.

Reading the title goes into a small private GetWindowTitle. It asks GetWindowTextLength for the length and returns an empty string when that is zero or less, which covers untitled windows and failures. Otherwise it sizes a StringBuilder to length + 1 for the terminator and passes its capacity to GetWindowText. Both imports are declared with CharSet.Unicode so localized titles come back intact rather than through the ANSI code page. StringBuilder needs System.Text, so that using joins the list at the top.

A second private helper, TitleMatches, returns true straight away when the fragment is null or empty. In that case it never reads the title. That is what makes the one-argument overload identical to the present behaviour: the third operand is always true and no extra calls are made. Treating an empty fragment like null is deliberate. Every string contains the empty string, so a filter of "" would accept any title anyway. Short-circuiting it just avoids pointless calls.

Here is an example. Say the setup process "SQLEXPR_x64_ENU.exe" has two visible top-level windows. The first in z-order is titled "Extracting files" and the second "Open File - Security Warning". Under the present lines, a call with that name returns after activating the first window. With the new overload and the fragment "security warning", the first window fails TitleMatches and the enumeration continues. The second window's title contains the fragment once case is ignored, so that window is activated. If no window's title matches, found stays IntPtr.Zero and the method returns false, so the caller's loop keeps waiting, which is what it wants.

With a null fragment and the same two windows, both forms pick "Extracting files", exactly as today. An untitled visible window of a listed process is accepted by the one-argument form, as before. The filtered form rejects it, because its title reads as an empty string and a non-empty fragment cannot be found in it.

I also update the doc comments. The original comment on the one-argument method stays true and remains above it. The new method gets its own comment saying what the fragment does, that the comparison ignores case, that titles follow the OS language, and that null or empty accepts any title. No caller-visible result changes for existing calls. The only new surface is the extra overload, and whether the SQL Express code should start passing a fragment is a separate decision for that file.

A test should start a small process with a visible window of known title whose executable name is in the list. It should pin down that the one-argument call activates it and that the two-argument call with null does too. A call with a fragment of different case still finds it. A call with a fragment absent from the title returns false. A second window without the fragment, placed above the wanted one, must be skipped by the filtered call but chosen by the unfiltered one.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 
 namespace SetupHelper
 {
@@ -16,6 +17,12 @@
 
         [DllImport("user32.dll")]
         private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
 
         /// <summary>
         /// Account names come from the well-known SIDs, so they are in the language of the OS,
@@ -76,6 +83,17 @@
         /// </summary>
         internal static bool ActivateSecurityWarningDialog(List<string> exeNames)
         {
+            return ActivateSecurityWarningDialog(exeNames, null);
+        }
+
+        /// <summary>
+        /// Like ActivateSecurityWarningDialog(exeNames), but only considers windows whose title
+        /// contains titleFragment, compared without regard to case. Window titles are in the
+        /// language of the OS, so the caller passes the text it expects. A null or empty
+        /// titleFragment accepts any title.
+        /// </summary>
+        internal static bool ActivateSecurityWarningDialog(List<string> exeNames, string titleFragment)
+        {
             IntPtr found = IntPtr.Zero;
 
             EnumWindows(delegate (int hwnd, int lParam)
@@ -85,7 +103,8 @@
                 try
                 {
                     string exeName = Process.GetProcessById(processId).ProcessName + ".exe";
-                    if (exeNames.Exists(name => string.Compare(name, exeName, true) == 0) && IsWindowVisible(new IntPtr(hwnd)))
+                    if (exeNames.Exists(name => string.Compare(name, exeName, true) == 0) && IsWindowVisible(new IntPtr(hwnd))
+                        && TitleMatches(new IntPtr(hwnd), titleFragment))
                     {
                         found = new IntPtr(hwnd);
                         return false;
@@ -100,5 +119,33 @@
 
             return found != IntPtr.Zero && SQLExprHelper.SetForegroundWindow(found);
         }
+
+        /// <summary>
+        /// True if titleFragment is null or empty, or if the title of the window contains it
+        /// without regard to case.
+        /// </summary>
+        private static bool TitleMatches(IntPtr hWnd, string titleFragment)
+        {
+            if (string.IsNullOrEmpty(titleFragment))
+            {
+                return true;
+            }
+            return GetWindowTitle(hWnd).IndexOf(titleFragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the title of the window, or an empty string if it has none or it cannot be read.
+        /// </summary>
+        private static string GetWindowTitle(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder title = new StringBuilder(length + 1);
+            GetWindowText(hWnd, title, title.Capacity);
+            return title.ToString();
+        }
     }
 }
